On the disaster-report screen, tapping a tab draws that report type's areas on the map and moves the camera there. Swiping the pager to another tab does not: the other tabs' areas are cleared, but nothing is drawn for the new tab. The map ends up empty, and the camera stays where it was, even though the list now shows the new tab's reports. Changing tabs should behave the same whether the user taps or swipes: draw the new tab's areas and move to them. Tapping the already selected tab should still redraw it, and a tap should draw it only once.

Today the tab strip has two separate paths that touch the map. InitializeTab attaches TabView_Click to each tab's view through `Tab.GetTabAt(i).View.Click`, and it also subscribes Tab_TabSelected. The click handler collects the fragment's list items, calls `fragment.DummyReport.ShowGeoInfo(Map, Item, locations)` for each one, logs any names without coordinates, turns off IsTracing and calls `JumpToLocation([.. locations], 5)`. Tab_TabSelected only walks the fragments from the last to the first and calls RemoveGeoInfo on every item of every tab except `e.Tab.Position`. Its comment says so directly: nothing is drawn there for the selected tab.

This works only because the two paths happen to fire together when the user taps a tab that is not yet selected. The tap raises Click, which draws, and the selection raises TabSelected, which clears the others. Because the pager is wired to the tabs with SetupWithViewPager, the tab can also change without a tap, when the user swipes the pager. In that case only TabSelected fires. Say there are tabs 0 to 3, tab 0 is selected and its areas are drawn, and the user swipes to tab 1. Tabs 3, 2 and 0 lose their areas, tab 1 draws nothing, and the camera stays put. The list shows tab 1's reports over an empty map. That is the gap to close.

The obvious quick fix is to also draw in Tab_TabSelected and keep the Click handlers. That would make a tap on a new tab draw twice. Click would call ShowGeoInfo for every item and jump the camera, and then TabSelected would do both again. Whether the second drawing stacks duplicate shapes depends on ShowGeoInfo, which probably just adds overlays. The double camera move is wasted work either way. It would also make the outcome depend on whether the tab view's click listener runs before or after the selection, and I would rather not rely on that.

Another idea is to keep Click and draw in it only when the tab is already selected at click time. That relies even more on the internal order of the tab view's click handling, so I reject it too.

TabLayout already separates the two cases I care about. TabSelected fires when the selection moves to a tab, by tap or by swipe. TabReselected fires when the user taps the tab that is already selected. So the plan is to drop the per-tab Click handlers entirely. TabSelected will clear the other tabs and then draw the selected one. A new TabReselected handler will draw the selected tab again, which keeps the existing behaviour that tapping the current tab redraws it and jumps back to its areas. The old Click comment explained that a Click handler was needed precisely because TabSelected alone would not cover reselection. TabReselected covers that now, so the per-view handlers have no remaining purpose.

The drawing body moves out of TabView_Click into a helper that takes a tab position. It keeps the same steps: look up `Adapter.Fragments[position]`, call ShowGeoInfo per item into one locations list, concatenate the unknown names, log them with the same message and the same `TrimEnd(' ', ',')`, set IsTracing to false and call JumpToLocation with zoom 5. Both handlers call the helper inside their own try/catch that logs the exception, matching how the rest of the page handles errors.

The helper also guards the position against the fragment count. A tab passed with a position outside the adapter would otherwise throw on the list index. The catch would log that, but skipping it quietly is cleaner.

The old click handler wrapped its body in `Activity.RunOnUiThread`. TabLayout raises its selection events from touch handling and from the pager's page-change callback, both on the UI thread. The existing Tab_TabSelected already touches fragments and Map without any wrapper. So the helper runs directly. RunOnUiThread called from the UI thread would have run the action immediately anyway, so nothing about timing changes for taps.

Walking through the cases under the new lines: swiping from tab 0 to tab 1 clears tabs 3, 2 and 0, draws tab 1's items, stops tracing and moves the camera to tab 1's coordinates. Tapping tab 2 while tab 1 is selected clears tabs 3, 1 and 0 and draws tab 2 exactly once, where today it also draws once but through a different handler. Tapping tab 2 again raises only TabReselected, which draws tab 2 and jumps again, just as the repeated Click does today. For a tab whose list is empty, the locations list stays empty and JumpToLocation receives an empty array, which is what a tap on such a tab does today.

One behavioural difference a user will notice is intended: swiping now switches IsTracing off and moves the camera, as a tap always did. The task asks for that, because the whole point is that tap and swipe mean the same thing. Row clicks through ContentDcReportPage_ItemClicked are untouched. They still draw a single item and jump there.

I also need to think about startup. InitializeTab subscribes TabSelected after SetupWithViewPager, so building the tabs does not fire it, and tab 0 starts without drawn areas, exactly as now. If the adapter were ever repopulated, TabLayout would probably reselect the pager's current tab and draw it. That seems reasonable, and this page never notifies the adapter anyway.

Comments have to follow the code. The file header says that clicking a row or a tab draws and that selecting another tab clears the others. It should now say that selecting a tab, by tap or swipe, clears the others and draws it. The comment in Tab_TabSelected that says nothing is drawn for the selected tab becomes false and must describe the new drawing step. The comment on the removed Click loop goes away, and a short note in InitializeTab explains the TabSelected and TabReselected split instead.

A test, or a manual check on a device, should pin down four things. A swipe to another tab draws that tab's areas and moves the camera. A tap on a different tab draws it once, not twice. A tap on the already selected tab redraws it. The Japanese log line for unknown coordinates appears with the same text as before when some items lack coordinates. Another check is that swiping away from a tab still removes its areas, since the clearing loop keeps its exact order and condition.

@@ -5,7 +5,8 @@
  * handling, which fills the fragments and raises title events that touch the tabs. Lists are
  * refreshed on the UI thread from three sources: an initial fill, the report-updated event, and a
  * one-minute timer that prunes old reports. Clicking a row or a tab draws the matching areas on
- * Map and moves the camera there, while selecting another tab clears the other tabs' areas.
+ * Map and moves the camera there. Selecting a tab, by a click or by swiping the pager, clears the
+ * other tabs' areas and draws its own, and clicking the selected tab again redraws it.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -309,13 +310,11 @@
 
             Tab.SetupWithViewPager(Pager);
 
-            for (int i = 0; i < Tab.TabCount; i++)
-            {
-                // A Click handler on each tab view fires on every click, so clicking the already
-                // selected tab still draws its areas, which TabSelected alone would not do.
-                Tab.GetTabAt(i).View.Click += TabView_Click;
-            }
+            // TabSelected fires whether the tab was clicked or the pager was swiped, so both draw
+            // the new tab's areas. Clicking the tab that is already selected raises TabReselected
+            // instead, which draws its areas again.
             Tab.TabSelected += Tab_TabSelected;
+            Tab.TabReselected += Tab_TabReselected;
         }
 
         private void Tab_TabSelected(object? sender, TabLayout.TabSelectedEventArgs e)
@@ -323,8 +322,8 @@
             try
             {
                 // Clears the map areas of every tab except the new one; e.g. with tabs 0 to 3 and
-                // tab 2 selected, tabs 3, 1 and 0 are cleared. Nothing is drawn here for the
-                // selected tab.
+                // tab 2 selected, tabs 3, 1 and 0 are cleared. The selected tab's areas are then
+                // drawn and the camera moves to them, so a swipe behaves like a click.
                 for (int i = Adapter.Fragments.Count - 1; i >= 0; i--)
                 {
                     if (i != e.Tab.Position)
@@ -337,53 +336,66 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Message(ex);
-            }
-        }
-
-        private void TabView_Click(object? sender, EventArgs e)
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    // sender is the tab view because the handler was attached to GetTabAt(i).View.
-                    var tab = ((TabLayout.TabView)sender).Tab;
-
-                    DcReportFragment fragment = Adapter.Fragments[tab.Position];
-
-                    List<LatLng> locations = new List<LatLng>();
-                    string UnknownLocations = "";
-
-                    var list = fragment.GetAllListItem();
-
-                    foreach (var Item in list)
-                    {
-                        // ShowGeoInfo draws an item's areas on Map, appends known coordinates to
-                        // locations and returns names without coordinates, which are concatenated
-                        // over all items.
-                        UnknownLocations += fragment.DummyReport.ShowGeoInfo(Map, Item, locations);
-                    }
-
-                    if (UnknownLocations.Length > 0)
-                    {
-                        // The trailing separator is trimmed before the names of areas with unknown
-                        // coordinates are logged.
-                        Log.Message("以下の地域の座標は不明です。" + UnknownLocations.TrimEnd(' ', ','));
-                    }
-
-                    IsTracing = false;
-                    // The camera moves to cover all coordinates collected from the tab's items.
-                    JumpToLocation([.. locations], 5);
-                }
-                catch (Exception ex)
-                {
-                    Log.Message(ex);
-                }
-            });
+
+                ShowTabGeoInfo(e.Tab.Position);
+            }
+            catch (Exception ex)
+            {
+                Log.Message(ex);
+            }
+        }
+
+        private void Tab_TabReselected(object? sender, TabLayout.TabReselectedEventArgs e)
+        {
+            try
+            {
+                // Clicking the tab that is already selected draws its areas again and moves the
+                // camera back to them.
+                ShowTabGeoInfo(e.Tab.Position);
+            }
+            catch (Exception ex)
+            {
+                Log.Message(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the areas of every item of the tab at position and moves the camera to them.
+        /// Tab events are raised on the UI thread, so Map is used directly.
+        /// </summary>
+        private void ShowTabGeoInfo(int position)
+        {
+            // A position outside the tabs has no fragment and draws nothing.
+            if (position < 0 || position >= Adapter.Fragments.Count)
+            {
+                return;
+            }
+
+            DcReportFragment fragment = Adapter.Fragments[position];
+
+            List<LatLng> locations = new List<LatLng>();
+            string UnknownLocations = "";
+
+            var list = fragment.GetAllListItem();
+
+            foreach (var Item in list)
+            {
+                // ShowGeoInfo draws an item's areas on Map, appends known coordinates to
+                // locations and returns names without coordinates, which are concatenated
+                // over all items.
+                UnknownLocations += fragment.DummyReport.ShowGeoInfo(Map, Item, locations);
+            }
+
+            if (UnknownLocations.Length > 0)
+            {
+                // The trailing separator is trimmed before the names of areas with unknown
+                // coordinates are logged.
+                Log.Message("以下の地域の座標は不明です。" + UnknownLocations.TrimEnd(' ', ','));
+            }
+
+            IsTracing = false;
+            // The camera moves to cover all coordinates collected from the tab's items.
+            JumpToLocation([.. locations], 5);
         }
 
         private void ContentDcReportPage_TabTitleChanged(object? sender, EventArgs e)
